On the settings window, the proxy check and the document flow check call their services directly from the click handler, so the window freezes until the server answers or the call gives up. The mail check keeps the window alive, but lets the user start another check, edit values, save or close the window halfway through.

All three checks should keep the window repainting and show a wait indicator. Until the check ends, the pages, Save and Accept should be locked, and the window should stay open unless Windows is shutting down. Results, messages and errors should stay as they are.

I start with the three handlers that ask a server whether a connection works. btnCheckMail_Click starts a Thread, shows a wait indicator and loops on th.Join(100) with Application.DoEvents(). uBtCheckProxyConnection_Click and checkDocFlow_Click do neither: they call CheckProxyConnection and CheckConnection directly and continue only when those calls return.

The click handlers run on the UI thread, so a slow server stops all message processing. The window does not repaint, does not react to Escape and shows nothing that explains the delay. The document flow check passes 10000 as its timeout argument, which is probably milliseconds, so an unreachable server can hold the window for about ten seconds. The proxy call passes no timeout here, so its longest wait depends on the service.

The mail check has the opposite weakness. Because DoEvents dispatches every pending message, the window is fully usable while the thread runs. The user can click the same button again, change a server name, press Save, or close the window while the first handler is still in its loop. The result message then describes values that may no longer be on the page, or appears after the window has been told to close.

Copying the mail loop into the other two handlers would cure the freeze but spread this second problem to them. I therefore move the loop into one method, RunConnectionCheck, which takes the wait text and the work as an Action. The locking and its release are then written once, and the three handlers keep only what differs: the values they read, the service they call and the message they show.

Async handlers would be another way. They would return to the message loop instead of pumping it, but they would need the same locking, and the culture that the mail thread receives would have to be carried over separately. The Join loop already exists here, and keeping it leaves the order of events in each handler easy to follow: read, check, report.

For the locking I considered a flag that makes a second check return at once. That stops only the three checks, while every other button and editor on the pages stays live. Disabling ultraTabCtrlNotify covers everything on the pages in one step, since its pages hold the controls. The navigation list stays enabled, so the user can still look through the pages while waiting.

Save and Accept are locked separately, as they probably sit outside the tab control. Their state must be restored and not simply set to true, because Save is normally enabled only after a change. I read both states after the pages are disabled, so that a change flagged by an editor losing the focus is still counted. If both are enabled before the check, they go to false and come back as true; if Save is disabled before it, it stays disabled afterwards.

Closing needs its own rule, because Cancel, Escape and the title bar button remain available. A FormClosing handler covers all of these routes in one place, and for a modal form Windows Forms resets DialogResult to None when closing is cancelled, so a refused Cancel does not linger and close the window later. I let CloseReason.WindowsShutDown through, since a connection check should not hold up the end of a session. I subscribe in the constructor instead of overriding OnFormClosing, because whether another part of this partial class already overrides it still has to be checked.

Controls may be read only on the UI thread, so the values must be collected before the work starts. The proxy handler reads the usage, address, log-in, password, domain and split option into locals, with the same trimming as now. The document flow handler calls PageProxyDesc() up front, together with the user and the service address. Only the object lookup and the service call move to the worker, which is also what CheckMailThProc does for mail.

Exceptions need care, because one that escapes a worker thread ends the process, whereas today an exception from CheckProxyConnection or CheckConnection leaves the click handler on the UI thread. I catch it in the worker with ExceptionDispatchInfo.Capture and throw it again after the controls are unlocked. The type, message and original stack trace survive, and whatever handles such errors now still receives them. This class requires .NET Framework 4.5 or later, so the project's target has to be checked. The mail check is unaffected, since CheckMailThProc stores the failure text in param.ErrMsg itself.

Take a document flow server that does not respond, and assume the timeout is in milliseconds. Under the present lines, the handler sits in CheckConnection for about 10 seconds, no message is dispatched, and then the text "Сервер Документообігу недоступний" appears. Under the new lines, the worker waits for those 10 seconds while the UI thread wakes at least every 100 ms, about 100 times, to dispatch messages. When ok comes back false, the same text appears with the same error icon.

As a second example, take two clicks on the mail check while the first is still running. At present DoEvents dispatches the second click inside the first handler, so a second wait indicator and a second thread start, and two result messages follow, the inner one first. With the pages disabled, the second click reaches no enabled button, so there is one thread and one message.

Disabling the pages takes the focus from the clicked button, so I remember ActiveControl and focus it again after unlocking. If the user has moved to another page in the meantime, that control is not visible and Focus() does nothing, which is the right outcome. The unlocking sits in an outer finally, and hiding the indicator in an inner one, so a thread that fails to start leaves neither a locked window nor a stuck indicator.

A test should use a stubbed service that blocks until released. It should pin down that the pages, Save and Accept are disabled during the call, that Close() leaves the window open, and that the earlier states return afterwards, both with Save enabled and with it disabled. A second case should make the proxy stub throw and expect the same exception from the handler with the window unlocked. A third should check that the mail failure still shows the text from param.ErrMsg.

@@ -4,12 +4,15 @@
  * navigation list with one item per tab, each item's Tag holding its tab, so picking an item shows
  * that page. Every edit funnels into Somethingchanged, which sets SomethingChanged and enables
  * Save and Accept; Accept saves only when something changed, and Save clears the flag only on
- * success. Page helpers load, check and save values through ObjHelper services, and the mail check
- * runs on a worker thread while the window keeps pumping messages.
+ * success. Page helpers load, check and save values through ObjHelper services. The checks of the
+ * mail, of the proxy and of the document flow's server run on a worker thread through
+ * RunConnectionCheck: the window keeps pumping messages, but its pages and its saving are locked
+ * and it stays open until the check ends.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -60,6 +63,8 @@
             foreach (UltraTab tab in ultraTabCtrlNotify.Tabs)
                 lvNav.Items.Add(tab.Key, tab.Text).Tag = tab;
             uosAdd2Transport.DrawFilter = new UltraOptionSetDrawFilter(this);
+            // Cancel, Escape and the title bar's button all pass through FormClosing.
+            FormClosing += KeepOpenWhileChecking;
         }
 
         #region Runs
@@ -234,6 +239,79 @@
         }
         #endregion
 
+        #region Connection checks
+        /// <summary>True while RunConnectionCheck waits for its thread.</summary>
+        private bool _CheckRunning;
+
+        /// <summary>The window is not closed under a running check; only the end of the Windows session may do it.</summary>
+        private void KeepOpenWhileChecking(object sender, FormClosingEventArgs e)
+        {
+            if (_CheckRunning && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+        }
+
+        /// <summary>Runs the check in a thread of its own and returns when it ends. Meanwhile the window repaints, but
+        /// its pages and its saving are locked. An exception of the check is thrown again to the caller.</summary>
+        /// <param name="waitText">The text of the wait indicator.</param>
+        /// <param name="check">The work of the thread; it must not touch the controls.</param>
+        private void RunConnectionCheck(string waitText, Action check)
+        {
+            ExceptionDispatchInfo failure = null;
+            Control focused = ActiveControl;
+            _CheckRunning = true;
+            ultraTabCtrlNotify.Enabled = false;
+            // The states are read after the pages are locked, so a change flagged by an editor that
+            // loses the focus is counted too.
+            bool saveEnabled = sbSave.Enabled;
+            bool acceptEnabled = sbAccept.Enabled;
+            sbSave.Enabled = false;
+            sbAccept.Enabled = false;
+            try
+            {
+                // The wait indicator is hidden in finally, even when the thread cannot be started.
+                object waitIndicator = Client.Globals.MainWindow.ShowWait(waitText);
+                try
+                {
+                    Thread th = new Thread(() =>
+                    {
+                        try
+                        {
+                            check();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    });
+                    // The worker gets the application's culture, so culture-dependent text and
+                    // formatting there match the interface.
+                    th.CurrentCulture = MELVILIAEnvironment.AppCulture;
+                    th.CurrentUICulture = MELVILIAEnvironment.AppCulture;
+                    th.Start();
+                    // The join waits at most 100 ms at a time and pumps messages between waits.
+                    while (!th.Join(100))
+                        Application.DoEvents();
+                }
+                finally
+                {
+                    Client.Globals.MainWindow.HideWait(waitIndicator);
+                }
+            }
+            finally
+            {
+                sbSave.Enabled = saveEnabled;
+                sbAccept.Enabled = acceptEnabled;
+                ultraTabCtrlNotify.Enabled = true;
+                _CheckRunning = false;
+                // Focus does nothing when the user has moved to another page in the meantime.
+                if (focused != null)
+                    focused.Focus();
+            }
+            if (failure != null)
+                failure.Throw();
+        }
+        #endregion
+
         #region Common page
         private void dtpDateBeg_ValueChanged(object sender, EventArgs e)
         {
@@ -586,25 +664,7 @@
                 SmtpSSL = cbSMTPssl.Checked,
                 EMail = edEMail.Text
             };
-            // The wait indicator is hidden in finally, even when the thread cannot be started.
-            object waitIndicator = Client.Globals.MainWindow.ShowWait("Перевірка пошти...");
-            try
-            {
-                // The worker gets the application's culture, so culture-dependent text and
-                // formatting there match the interface.
-                Thread th = new Thread(CheckMailThProc);
-                th.CurrentCulture = MELVILIAEnvironment.AppCulture;
-                th.CurrentUICulture = MELVILIAEnvironment.AppCulture;
-                th.Start(param);
-                // The join waits at most 100 ms at a time and pumps messages between waits, so the
-                // window repaints until the thread ends.
-                while (!th.Join(100))
-                    Application.DoEvents();
-            }
-            finally
-            {
-                Client.Globals.MainWindow.HideWait(waitIndicator);
-            }
+            RunConnectionCheck("Перевірка пошти...", () => CheckMailThProc(param));
             // An ErrMsg other than the empty string, written by the thread, is reported as the
             // failure's text; otherwise success is shown.
             if (param.ErrMsg != string.Empty)
@@ -712,12 +772,22 @@
 
         private void uBtCheckProxyConnection_Click(object sender, EventArgs e)
         {
-            IBlockResource resource = MELVILIAEnvironment.GetObject<IBlockResource>();
-            string message;
-            // The check uses the page's unsaved values; the service's message is shown either way,
-            // with the icon telling success from failure.
-            bool ok = resource.CheckProxyConnection((int)ProxyUseVar, ProxyPageUrl(), utEdProxyLogin.Text.Trim(), utEdProxyPwd.Text.Trim(),
-                uteDomainName.Text, uceBreakDomain.Checked, out message);
+            // The check uses the page's unsaved values, read here because the thread must not touch
+            // the controls.
+            int proxyUsage = (int)ProxyUseVar;
+            string url = ProxyPageUrl();
+            string login = utEdProxyLogin.Text.Trim();
+            string pwd = utEdProxyPwd.Text.Trim();
+            string domain = uteDomainName.Text;
+            bool breakDomain = uceBreakDomain.Checked;
+            string message = null;
+            bool ok = false;
+            RunConnectionCheck("Перевірка з’єднання через проксі...", () =>
+            {
+                IBlockResource resource = MELVILIAEnvironment.GetObject<IBlockResource>();
+                ok = resource.CheckProxyConnection(proxyUsage, url, login, pwd, domain, breakDomain, out message);
+            });
+            // The service's message is shown either way, with the icon telling success from failure.
             MsgBox.Show(message, MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
@@ -985,11 +1055,19 @@
         /// <summary>The connection to the document flow's server is checked through the page's proxy.</summary>
         private void checkDocFlow_Click(object sender, EventArgs e)
         {
-            IWebGate webgate = MELVILIAEnvironment.GetObject<IWebGate>();
-            string htmlDoc;
             // The connection is checked with the page's unsaved proxy against the service path
-            // under SDOAddr, with 10000 as the call's timeout argument.
-            bool ok = webgate.CheckConnection(Client.Globals.UserID, out htmlDoc, 10000, Client.Globals.SDOAddr + "/ZvitPost3/SDOWeb.asmx", PageProxyDesc());
+            // under SDOAddr. The page is read here, because the thread must not touch the controls.
+            UserProxyDesc proxy = PageProxyDesc();
+            var userID = Client.Globals.UserID;
+            string serviceUrl = Client.Globals.SDOAddr + "/ZvitPost3/SDOWeb.asmx";
+            bool ok = false;
+            RunConnectionCheck("Перевірка з’єднання з сервером Документообігу...", () =>
+            {
+                IWebGate webgate = MELVILIAEnvironment.GetObject<IWebGate>();
+                string htmlDoc;
+                // 10000 is the call's timeout argument.
+                ok = webgate.CheckConnection(userID, out htmlDoc, 10000, serviceUrl, proxy);
+            });
             MsgBox.Show(ok ? "Перевірка з’єднання пройшла успішно" : "Сервер Документообігу недоступний", MessageBoxButtons.OK,
                 ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
